A contact row falls back to the default user avatar only when the avatar data is null or empty. Any other bytes are accepted as the avatar, even when they are not a picture at all, such as a fragment of text or a couple of stray bytes. Such a row then probably has no usable image, although a default exists for exactly this situation. Avatar data that is not recognisable as a picture should lead to the default user avatar, just as missing data does. Avatars in the usual picture formats must keep appearing unchanged.

SetUserAvatar decides between two outcomes: it assigns the array it is given, or it loads the default through LoadImageHelper.LoadDefaultUserAvatar. The only question it asks today is whether smallAvatar is null or has a Length of zero. Everything else goes straight to Avatar, so a single meaningless byte counts as a picture just as much as a complete photo does.

The cause is that the condition tests for presence and not for content. The fallback exists so that a row always has something sensible to show, and bytes that no image decoder accepts defeat that purpose as thoroughly as an empty array does. What the view does with such bytes is probably a blank space or a failed conversion; either way the row ends up worse off than if the data had been absent.

The input is not under this class's control. ContactCellViewModel passes contactInfo.UserAddress.SmallAvatar and NewFriendCellViewModel passes applyInfo.SmallAvatar, so both hand over whatever the contact data carries. Checking in each subclass would mean writing the same rule twice, and a further kind of row could forget it. The shared method already owns the fallback decision, so the stricter rule belongs there, and neither caller has to change.

The most thorough check would be to decode the picture completely. I decide against it: it ties this base class to a particular imaging library, and it does the expensive work once here and probably again when the view renders the row. Picture files announce their format with a few fixed bytes near the start, and comparing those is enough to separate pictures from data that is something else entirely. It is also cheap enough to run for every row in a long contact list.

The danger of a check like this is being too strict, because a format missing from the table would turn a good avatar into the default one. I therefore list more than the obvious candidates: JPEG, PNG, GIF and BMP, and also ICO, both byte orders of TIFF, JPEG XR, DDS, WebP and the HEIF and AVIF family. Whether this client can render all of them is not for this method to judge. If the bytes are recognisably a picture, they go through as they do today.

Most of these markers sit at the very beginning, but two do not. WebP is a RIFF container whose WEBP tag begins at index 8, and HEIF and AVIF carry ftyp at index 4, after a box length that varies. So each entry needs an offset as well as its bytes. A small private nested class, ImageSignature, holds the pair and does its own comparison, which keeps the table readable as one format per line. For WebP I compare only the tag at index 8, since RIFF alone also introduces sound and video files and would prove nothing.

Short arrays need care. Matches first checks that data is at least as long as the offset plus the signature, so a two-byte array compared against the WebP entry gives false and never reads past the end. An empty array fails that length test for every entry, which means the explicit Length comparison in SetUserAvatar is no longer needed. Null still has to be tested first, because Matches reads data.Length, and the short-circuiting condition guarantees that order.

Take the five bytes 0x3C, 0x68, 0x74, 0x6D, 0x6C, the start of an HTML page. Under the present condition the array is neither null nor empty, so Avatar receives those five bytes. Under the new condition no entry that starts at index 0 agrees with 0x3C, the ftyp entry needs eight bytes and the WebP entry needs twelve, so IsPicture returns false and Avatar receives the default. An array holding only 0xFF and 0xD8 also changes sides: today it is assigned, while afterwards it is one byte short of the JPEG signature and gives way to the default.

On the other side, an array beginning 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A matches the PNG entry in full. It is assigned both before and after, and it is the same array instance, because nothing is copied or converted on the way. Null and empty input also keep their present result, the default user avatar.

There is a limit I accept. A JPEG that breaks off halfway still starts with 0xFF, 0xD8, 0xFF and is still assigned, and BMP has only a two-byte marker, so unrelated data that happens to begin with 0x42, 0x4D passes as well. Catching those cases means decoding, which I have ruled out, and many decoders show the intact part of a truncated photo anyway. The result of LoadDefaultUserAvatar does not go through the check, so the fallback cannot end up rejecting itself.

The descriptions have to follow the behaviour. The summary on SetUserAvatar says that the default is set when the data is empty, and the comment inside the method names only null and empty arrays; both would be incomplete, so both now mention data that is not a picture. The overview at the top of the file gains the same statement. IsPicture and ImageSignature stay private, so nothing new is offered to subclasses, and the signature of SetUserAvatar stays as it is. The only import needed is System.Linq, for Any.

A test can use a small subclass that exposes SetUserAvatar and then read Avatar. It should pin down that null, an empty array, the HTML bytes and the two-byte JPEG stub all lead to the default, and that one sample per listed format comes back as the very instance passed in. The WebP and ftyp samples matter most, since they exercise the offsets, and each deserves a companion cut one byte before its marker ends, which must give the default without an exception. How the managers are supplied in such a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Base for contact list rows. It holds the avatar, display name, summary and "added" state, and
+ * Base for contact list rows. It holds the avatar, display name, summary and "added" state.
+ * Avatar data that is missing or is not a picture gives way to the default avatar. The base also
  * exposes an AddCommand whose action subclasses supply. Each setter raises PropertyChanged only
  * when the value actually changes. While HasBeenAdded is true, the AddCommand is hidden and
  * AddedText shows in its place. The contacts, group and UI managers are fetched once in the
  * constructor for subclasses to use.
  */
+using System.Linq;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -18,6 +20,24 @@
         protected readonly IContactsManager ContactsManager;
         protected readonly IGroupManager GroupManager;
         protected readonly IUIManager UiManager;
+
+        // The bytes by which picture files identify their format, each with the index at which
+        // they start. Avatar data that matches none of them is not treated as a picture, so a
+        // format that avatars may use has to be listed here.
+        private static readonly ImageSignature[] ImageSignatures =
+        {
+            new ImageSignature(0, 0xFF, 0xD8, 0xFF), // JPEG
+            new ImageSignature(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A), // PNG
+            new ImageSignature(0, 0x47, 0x49, 0x46, 0x38), // GIF ("GIF8")
+            new ImageSignature(0, 0x42, 0x4D), // BMP ("BM")
+            new ImageSignature(0, 0x00, 0x00, 0x01, 0x00), // ICO
+            new ImageSignature(0, 0x49, 0x49, 0x2A, 0x00), // TIFF, little endian
+            new ImageSignature(0, 0x4D, 0x4D, 0x00, 0x2A), // TIFF, big endian
+            new ImageSignature(0, 0x49, 0x49, 0xBC), // JPEG XR
+            new ImageSignature(0, 0x44, 0x44, 0x53, 0x20), // DDS ("DDS ")
+            new ImageSignature(8, 0x57, 0x45, 0x42, 0x50), // WebP ("WEBP" after the RIFF header)
+            new ImageSignature(4, 0x66, 0x74, 0x79, 0x70) // HEIF and AVIF ("ftyp" after the box length)
+        };
 
         private byte[] _avatar;
 
@@ -106,12 +126,14 @@
         }
 
         /// <summary>
-        /// 设置头像 为空设置默认头像
+        /// 设置头像 为空或不是图片数据时设置默认头像
         /// </summary>
         protected void SetUserAvatar(byte[] smallAvatar)
         {
-            // A null array and an empty one both fall back to the default user avatar.
-            if (smallAvatar == null || smallAvatar.Length == 0)
+            // A null array, an empty one and one that does not hold a picture all fall back to
+            // the default user avatar. An empty array is too short for any signature, so
+            // IsPicture covers it as well.
+            if (smallAvatar == null || !IsPicture(smallAvatar))
             {
                 Avatar = LoadImageHelper.LoadDefaultUserAvatar();
                 return;
@@ -120,6 +142,40 @@
             Avatar = smallAvatar;
         }
 
+        /// <summary>
+        /// 判断数据是否带有已知图片格式的标识
+        /// </summary>
+        private static bool IsPicture(byte[] data)
+        {
+            // Only the format marker is checked. A picture that is damaged further on still passes.
+            return ImageSignatures.Any(signature => signature.Matches(data));
+        }
+
         protected abstract void AddCommandExecute(object obj);
+
+        private sealed class ImageSignature
+        {
+            private readonly int _offset;
+            private readonly byte[] _bytes;
+
+            public ImageSignature(int offset, params byte[] bytes)
+            {
+                _offset = offset;
+                _bytes = bytes;
+            }
+
+            public bool Matches(byte[] data)
+            {
+                // Data that ends before the signature does cannot match it.
+                if (data.Length < _offset + _bytes.Length) return false;
+
+                for (var i = 0; i < _bytes.Length; i++)
+                {
+                    if (data[_offset + i] != _bytes[i]) return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
